The popup with today's orders for a shop lists every order with its amounts, but gives no totals. Anyone who wants the day's order count or the sum of the delivery charges has to add up rows by hand, and must remember to skip cancelled orders. Show a totals line under the grid with the number of orders, the number cancelled, and a sum for each money column that is present. Cancelled orders must not count towards the sums. Users should not be able to switch the totals to another calculation from the grid's own menu.

Apart from the order number sort, which compares two rows, the grid handlers in this form work on single cells and single rows. The opening comment sums them up: display text for phone, money and time values, state-based icons, counters and blanks, and row colours. Nothing adds up amounts across rows, so the form can show what each order costs but not what the day comes to. The missing piece is an aggregate over the rows the grid already holds, and no further query is needed for it.

The natural home is the grid's own footer. The view can carry one summary item per column, so each total sits directly under the column it belongs to and moves with it when the user resizes or scrolls. The alternative is to compute the sums after a load and put them in a label or the window title. That needs a second piece of layout and a second update path that has to be remembered whenever the rows are emptied or replaced. With a footer, the grid recalculates when its data changes.

The important decision is what to do with cancelled orders. The cancel columns keep their text only when state_cd is 7 or null, so state 7 is this form's idea of a cancelled order. An amount on such a row is still stored and still displayed, but adding it to the day's sum gives a figure the shop does not actually owe or earn. I therefore leave state 7 out of every money sum and show the number of cancelled orders separately, so the reader can see why the order count and the sums cover different sets of rows.

That rules out the built-in sum type for the money columns, because it adds every row without asking about another column. It would also depend on the column's data type being numeric, which still has to be checked against the table schema. A custom summary avoids both points: for each row I read state_cd, decide whether the row counts, and parse the amount from its text. The plain order count has no such condition, so the built-in count type is enough there.

Take three orders with shop_cost 3000 in state 6, 3500 in state 7 and 4000 in state 4. Today the user sees those three amounts and no total at all. With the new footer, the order_num column reads 총 3건, the state_cd column reads 취소 1건, and the shop_cost column reads 7,000. A built-in sum would have produced 10,500, which is precisely the mistake someone makes when adding the column quickly by eye.

Several custom items share one event, and I do not want to depend on whether the grid finishes one column before starting the next. A single running variable is only right if it does. I keep the running totals in a dictionary keyed by field name: the start step sets that field to 0, each row adds to that field only, and the final step hands that field's value back. The result is the same however the calls for different columns interleave.

The totals are held as long. Each amount is parsed with KnUtil.parseInt32, which the cancel check already applies to state_cd, but the sum of many such values has no reason to be confined to the same range. The footer then formats the number with a thousands separator through the summary item's display format. Keeping the value numeric until that point is cleaner than returning finished text from the event.

Missing values need a decision too. A null or DBNull amount adds nothing, and I test for that explicitly instead of leaning on how the parser treats an empty string. A row whose state_cd is null counts as not cancelled, so its amount goes into the sum. For a row with shop_cost 2000 and no state, the sum grows by 2000 and the cancelled count stays where it is. Hiding money because a state is absent seems the worse of the two errors.

The express amount needs care because its column may not exist: the set of columns can probably differ between logins. The setup therefore looks each column up by field name and passes over any that is missing, so the same list of money fields works in both situations. When the column is there, its footer follows the same rule as the others: the stored amounts, minus cancelled orders. I do not add a special rule about whether the express delivery succeeded, since a footer that disagrees with the cells above it would need explaining.

The setup has to come after the columns exist, so I call it right after view.ClearSorting(), at the end of the view construction. The summary items belong to the columns, which means that building the columns again also attaches the totals again. The event hook goes beside the other gridView hooks, using the same explicit delegate style. The two additional namespaces are needed for the summary types and for the item class that carries the field name.

Turning on a footer also brings in the grid's built-in footer menu, where a right-click can swap a summary for a minimum, an average or a plain sum. A plain sum would quietly bring cancelled orders back under the same column, with nothing on screen to reveal it. I switch that menu off, because these figures have one defined meaning. This affects only the footer menu option, so the form's other menus are left alone.

State 7 is currently a bare literal in the cancel column check. Once the totals depend on the same number, two copies could drift apart, so I give it a named constant and use it in both places. The comparison there keeps the same value and the same null handling, so the cancel columns display exactly what they display now. I leave other state numbers alone, as they have nothing to do with this feature.

Errors in the calculation are caught and written with KnLog.writeLog, so a malformed cell does not raise an exception out of the grid's recalculation. The handler also ignores anything that is not a total summary. The form defines no group summaries, but the event serves both kinds, and a group calculation sharing the dictionary would disturb the day's totals. That check costs one line and makes the handler's scope explicit.

A test should pin the three-order example, a row with an empty amount, a row without a state, and a day where every order is cancelled: there the money sums are 0 while both counts equal the number of rows. It is also worth loading one shop after another to confirm that the start step clears the previous figures, and opening the form with and without the express column. How the footer looks over an empty grid should be checked by eye, since that depends on the grid control. The visible cost is one line of height at the bottom of the popup, which seems fair for figures that otherwise need a calculator.

@@ -5,8 +5,9 @@
  * setGridViewDataSource. It skips the query when the same nonzero shop id was the last one loaded,
  * which it tracks in m_load_shop_id. At paint time the grid handlers format cells:
  * CustomColumnDisplayText handles phone, money and time text, CustomDrawCell adds state-based
- * icons, counters and blanks, and RowStyle colours rows by state. A user close is cancelled so the
- * form and its loaded rows can be shown again.
+ * icons, counters and blanks, and RowStyle colours rows by state. The grid footer shows the order
+ * count, the cancelled count and the money totals, which leave out cancelled orders. A user close
+ * is cancelled so the form and its loaded rows can be shown again.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,10 @@
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -56,6 +59,29 @@
         /// queries the database.
         /// </summary>
         private int m_load_shop_id = 0;
+
+        /// <summary>
+        /// state_cd value of a cancelled order.
+        /// </summary>
+        private const int ORDER_STATE_CANCELLED = 7;
+
+        /// <summary>
+        /// Money columns that get a total in the footer. A column missing from the view is skipped.
+        /// </summary>
+        private static readonly String[] SUMMARY_MONEY_FIELDS = {
+            "shop_cost",
+            "shop_cost_tax_amount",
+            "shop_cost_company_support_amount",
+            "shop_cost_fast_amount",
+            "driver_order_fee",
+            "customer_cost",
+        };
+
+        /// <summary>
+        /// Running footer totals by field name, so the columns do not disturb each other while the
+        /// grid calculates them.
+        /// </summary>
+        private Dictionary<String, long> m_summary_totals = new Dictionary<String, long>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraGrid.GridControl gridControl;
@@ -130,6 +156,7 @@
             this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
             this.gridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView_CustomColumnSort);
             this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
+            this.gridView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView_CustomSummaryCalculate);
             this.gridView.DoubleClick += new System.EventHandler(this.gridView_DoubleClick);
             // 
             // popupMenu
@@ -252,7 +279,37 @@
                 // Removing any column sort leaves rows in the order of the bound table's default
                 // view, which loadObjList sets to order_id descending.
                 view.ClearSorting();
-            }
+
+                // The summaries belong to the columns, so they are set once all columns exist.
+                this.initSummary(view);
+            }
+        }
+
+        /// <summary>
+        /// Shows the footer with the order count, the cancelled count and the money totals.
+        /// </summary>
+        private void initSummary(GridView view) {
+            view.OptionsView.ShowFooter = true;
+            // The built-in footer menu could replace a total with a plain sum that includes
+            // cancelled orders.
+            view.OptionsMenu.EnableFooterMenu = false;
+
+            setColumnSummary(view, "order_num", SummaryItemType.Count, "총 {0:#,##0}건");
+            setColumnSummary(view, "state_cd", SummaryItemType.Custom, "취소 {0:#,##0}건");
+            foreach (String fieldName in SUMMARY_MONEY_FIELDS) {
+                setColumnSummary(view, fieldName, SummaryItemType.Custom, "{0:#,##0}");
+            }
+        }
+
+        private void setColumnSummary(GridView view, String _field_name, SummaryItemType _type, String _format) {
+            GridColumn column = view.Columns[_field_name];
+            if (null == column) {
+                return;
+            }
+
+            column.SummaryItem.FieldName = _field_name;
+            column.SummaryItem.SummaryType = _type;
+            column.SummaryItem.DisplayFormat = _format;
         }
 
         private void initControlAuthority() {
@@ -402,6 +459,44 @@
 
                 e.Result = Comparer.Default.Compare(data1, data2);
                 e.Handled = true;
+            }
+        }
+
+        private void gridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e) {
+            if (!e.IsTotalSummary) {
+                return;
+            }
+
+            try {
+                String strFldName = ((GridSummaryItem)e.Item).FieldName;
+
+                switch (e.SummaryProcess) {
+                    case CustomSummaryProcess.Start:
+                        m_summary_totals[strFldName] = 0;
+                        break;
+                    case CustomSummaryProcess.Calculate: {
+                            // A row without a state counts as not cancelled.
+                            object state = gridView.GetRowCellValue(e.RowHandle, "state_cd");
+                            bool isCancelled = (null != state && ORDER_STATE_CANCELLED == KnUtil.parseInt32(state.ToString()));
+
+                            if (strFldName == "state_cd") {
+                                // The state column counts the cancelled orders.
+                                if (isCancelled) {
+                                    m_summary_totals[strFldName] += 1;
+                                }
+                            }
+                            else if (!isCancelled && null != e.FieldValue && DBNull.Value != e.FieldValue) {
+                                m_summary_totals[strFldName] += KnUtil.parseInt32(e.FieldValue.ToString());
+                            }
+                            break;
+                        }
+                    case CustomSummaryProcess.Finalize:
+                        e.TotalValue = m_summary_totals[strFldName];
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                KnLog.writeLog(ex.Message);
             }
         }
 
@@ -686,7 +781,7 @@
                         // The cancel columns keep their text only for state 7 or when state_cd is
                         // null; for example, a row in state 6 shows them blank.
                         if (null == gridView.GetRowCellValue(e.RowHandle, "state_cd") ||
-                            7 == KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString())) {
+                            ORDER_STATE_CANCELLED == KnUtil.parseInt32(gridView.GetRowCellValue(e.RowHandle, "state_cd").ToString())) {
 
                         }
                         else {
